The filtered GetFiles overload, which takes extensions, dates and sizes, is only tested on a flat folder. No case checks that it respects TopFolderOnly versus AllFolders, or that its filters still apply to files in subfolders. A search could ignore the option or filter only the top folder and every test would still pass. Cover the filtered search over a nested tree.

GetFilesFiltersByExtensionDateAndSize drives the long GetFiles overload (pattern, search option, extensions, from date, to date, min size, max size). Every file it writes sits directly under root, and it always passes SeachingOptions.AllFolders. With a flat tree, TopFolderOnly and AllFolders give the same answer. So the suite cannot tell whether the filtered overload honours the search option, or whether its extension, date and size checks run on files found in subfolders. GetFilesAndFoldersFromTheTopOrAllFolders does build a nested tree (a.txt at the top, s/b.txt, s/t/c.bmp), but it only calls the plain three-argument GetFiles.

I cover this in two places, both using the filtered overload the same way the file already calls it. First, in the nested-tree test, I reuse the tree it already writes and add extension-filtered searches right after the plain ones. Without the extension filter, "*.txt" with AllFolders gives a.txt and s/b.txt. With extensions { "txt", "bmp" } and TopFolderOnly the result should be only a.txt. With AllFolders it should be a.txt, s/b.txt and s/t/c.bmp. Passing "BMP" alone should reach down two levels and give s/t/c.bmp, which also checks the case-insensitive match in a subfolder. Second, I add a separate test for date and size bounds on nested files. Folding subfolder files into the existing flat filter test would mean rewriting its expected arrays, and I do not want to disturb checks that already pass.

In the new test, top.txt is dated Day, s/old.txt is ten days earlier, s/t/new.txt is ten days later, and s/t/big.dat is 2 × 1048576 bytes dated Day. With AllFolders, a from-date of Day and no other bounds, the bounds are inclusive. That keeps s/t/big.dat, s/t/new.txt and top.txt, and drops only s/old.txt. A minimum size of 2 keeps only s/t/big.dat. Under TopFolderOnly the same size minimum gives an empty array, because the big file is two folders down. Extension "txt" with a to-date of Day gives top.txt alone. An implementation that silently searched every folder would fail both of these.

The expected names rely on Names, which strips root and sorts, and on the existing '/' convention in those strings. The sorted order "s/t/big.dat", "s/t/new.txt", "top.txt" follows from plain string order. DateTime.MinValue stands for "no bound" exactly as in the existing filter test, and 0 for no size bound. WriteFile creates missing parent folders, as the deep SyncFolder setup already depends on, so the nested writes need no extra setup. The size file uses File.WriteAllBytes and File.SetLastWriteTime the same way the flat test does.

No production code changes. These are new assertions only. No existing check is removed or loosened.

@@ -187,6 +187,12 @@
 			WriteFile(At("s", "t", "c.bmp"), "c", Day);
 			Assert.Equal(new[] { "a.txt" }, Names(io.GetFiles(root, "*.*", SeachingOptions.TopFolderOnly)));
 			Assert.Equal(new[] { "a.txt", "s/b.txt" }, Names(io.GetFiles(root, "*.txt", SeachingOptions.AllFolders)));
+			// The filtered form follows the same search option, and its extension match reaches
+			// into subfolders.
+			var none = DateTime.MinValue;
+			Assert.Equal(new[] { "a.txt" }, Names(io.GetFiles(root, "*", SeachingOptions.TopFolderOnly, new[] { "txt", "bmp" }, none, none, 0, 0)));
+			Assert.Equal(new[] { "a.txt", "s/b.txt", "s/t/c.bmp" }, Names(io.GetFiles(root, "*", SeachingOptions.AllFolders, new[] { "txt", "bmp" }, none, none, 0, 0)));
+			Assert.Equal(new[] { "s/t/c.bmp" }, Names(io.GetFiles(root, "*", SeachingOptions.AllFolders, new[] { "BMP" }, none, none, 0, 0)));
 			Assert.Equal(new[] { "s" }, Names(io.GetFolders(root, "*", SeachingOptions.TopFolderOnly)));
 			Assert.Equal(new[] { "s", "s/t" }, Names(io.GetFolders(root, "*", SeachingOptions.AllFolders)));
 			// Unlike SyncFolder, a missing folder throws here.
@@ -218,6 +224,24 @@
 		}
 
 		[Fact]
+		public void GetFilesFiltersApplyInSubfolders()
+		{
+			WriteFile(At("top.txt"), "a", Day);
+			WriteFile(At("s", "old.txt"), "b", Day.AddDays(-10));
+			WriteFile(At("s", "t", "new.txt"), "c", Day.AddDays(10));
+			File.WriteAllBytes(At("s", "t", "big.dat"), new byte[2 * 1048576]);
+			File.SetLastWriteTime(At("s", "t", "big.dat"), Day);
+			var none = DateTime.MinValue;
+			// Date and size filters apply to every folder searched, not only the top one.
+			Assert.Equal(new[] { "s/t/big.dat", "s/t/new.txt", "top.txt" }, Names(io.GetFiles(root, "*", SeachingOptions.AllFolders, null, Day, none, 0, 0)));
+			Assert.Equal(new[] { "s/t/big.dat" }, Names(io.GetFiles(root, "*", SeachingOptions.AllFolders, null, none, none, 2, 0)));
+			// With TopFolderOnly the filters see only the top files, so the deep big file is not
+			// found.
+			Assert.Empty(io.GetFiles(root, "*", SeachingOptions.TopFolderOnly, null, none, none, 2, 0));
+			Assert.Equal(new[] { "top.txt" }, Names(io.GetFiles(root, "*", SeachingOptions.TopFolderOnly, new[] { "txt" }, none, Day, 0, 0)));
+		}
+
+		[Fact]
 		public void PathAndSizeHelpers()
 		{
 			string a = WriteFile(At("dir", "name.part.txt"), "12345", Day);
